When a picked contact cannot be used, the settings page fails silently. If the contacts search finds several people with that name, or none, the pick is dropped or replaced by the default contact without a word. Pressing Cancel while the name or number is empty does nothing visible. The user should be told each time that they need to choose another contact.

The contact pick finishes in Contacts_SearchCompleted, which looks at how many results the display-name search returned. With more than one match and a name already set, it returns and keeps the current contact. With more than one match and no name yet, or with no match at all, it calls GetDefaultContact, which writes the default name, a random number and the default picture, then saves. None of these branches tells the user anything. Someone who just picked "Anna" either sees nothing happen or sees the default contact appear, with no hint why. Cancel has the same gap. When it is not a first run but the name or number is an empty string, it simply does not navigate, so the button looks broken.

The page already has the right wording. HasValidContact shows the ERROR_CHOOSERIGHTCONTACT translation through MessageBox.Show when the contact is unusable. I want that same message on all three silent paths, so I will move the call into one small private helper and have HasValidContact, Cancel and the two failure branches of the search handler use it. I am not adding new translation keys: a key missing from the resource files would show up untranslated. The existing message already asks for exactly what the user needs to do. I am also not changing what each branch does to the contact. Which branch keeps the old person and which falls back to the default stays as it is; only the feedback is new.

Order matters in the branches that fall back. GetDefaultContact runs first, raising the property change and saving, and only then does the message box appear. The page is therefore already updated behind the dialog, and the user sees what replaced their pick. The search completion is probably raised on the UI thread, as the handler already writes bound properties there, so calling MessageBox.Show from it should be safe. The first-run early return in Cancel stays silent, because on a first run Cancel has no meaning and its comment still says so. HasValidContact keeps its null-only check, and its message text and false result do not change.

A test should pin down three things. A search with several results while a name is set leaves the contact untouched and shows the message once. A search with zero results both writes the default contact and shows the message. Cancel with an empty name on a non-first run shows the message and does not navigate.

For example, picking a contact whose name matches three entries while CallingPerson.Name is "Fabrikam" does nothing visible today. Afterwards the contact is still "Fabrikam" and the ERROR_CHOOSERIGHTCONTACT text is shown. Pressing Cancel with Name equal to "" and Firstrun false does nothing today. Afterwards it shows the same message and the page stays open.

@@ -93,20 +93,24 @@
 		void Contacts_SearchCompleted(object sender, ContactsSearchEventArgs e)
 		{
 			// With several matches, a name already set keeps the current contact unchanged; with
-			// no name yet, the default contact is used.
+			// no name yet, the default contact is used. With no match the default contact is used
+			// as well. In every such case the user is asked to choose another contact.
 			if (e.Results.Count() > 1)
 			{
 				if (CallingPerson.Name.Length > 0)
 				{
+					ShowContactError();
 					return;
 				}
 
 				GetDefaultContact();
+				ShowContactError();
 				return;
 			}
 			else if (e.Results.Count() == 0)
 			{
 				GetDefaultContact();
+				ShowContactError();
 				return;
 			}
 
@@ -144,10 +148,12 @@
 		{
 			if (App.Settings == null || App.Settings.Firstrun)
 				return;
-			// Leaves the page only when both name and number are non-empty; on a first run Cancel
-			// does nothing at all.
+			// Leaves the page only when both name and number are non-empty, otherwise asks for
+			// another contact; on a first run Cancel does nothing at all.
 			if (CallingPerson.Name != string.Empty && CallingPerson.Number != string.Empty)
 				NavigateToCommand.Execute("/MainPage.xaml");
+			else
+				ShowContactError();
 		}
 
 		public bool HasValidContact()
@@ -155,10 +161,18 @@
 			// Only null is rejected here; empty strings pass this check.
 			if (CallingPerson == null || CallingPerson.Number == null || CallingPerson.Name == null)
 			{
-				MessageBox.Show(TranslationService.Default.GetTranslation("ERROR_CHOOSERIGHTCONTACT"));
+				ShowContactError();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the current contact cannot be used and another one must be chosen.
+		/// </summary>
+		private void ShowContactError()
+		{
+			MessageBox.Show(TranslationService.Default.GetTranslation("ERROR_CHOOSERIGHTCONTACT"));
 		}
 
 		private void GetDefaultContact()
